The activity log joins each event's fields with commas and never quotes them. Any Group, Type, Action or reference that contains a comma, a double quote or a line break therefore shifts the columns or splits the event across several rows, and a csv reader can no longer rebuild the original event. I want an opt-in way to have such fields written as proper quoted csv fields, so each activity stays on exactly one row. Existing deployments and anything that already parses the file must see today's output unchanged unless they turn the option on.

Write builds one csv line on the caller's thread. It appends activity.Group, activity.Type and activity.Action with a literal "," between them, then appends each entry of activity.References with a leading comma. No value is inspected, and the comment above that block already says so: an Action of "a,b" yields four columns instead of three. A newline inside a value is worse, because the one event then spans two physical rows.

I want to solve this with the quoting convention csv readers already understand. A field is wrapped in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Any spreadsheet or csv library can then read the file back unambiguously. Two other approaches come to mind. I could strip or replace the troublesome characters, but that loses data in a log meant to record what happened. I could always quote every field, but that rewrites every line of the file, including the clean ones, and that is exactly the format change I have to avoid.

Turning this on for everyone would still change the stored format for lines that contain special characters, and something downstream may split on bare commas today. So I add a public bool property, QuoteFields, which defaults to false. With it off, output is byte for byte what it is now. ServiceFactory holds a single ActivityLogger created with the parameterless constructor, so no caller needs changing. A host that wants clean csv sets the property on that instance. The property is an ordinary instance member, while the writer stays static. The quoting decision is made while the line is built, which happens on the caller's thread before the task is queued. A flag flipped later therefore affects only lines built afterwards, which is what I would expect.

The work goes into one private helper, AppendField, which takes the builder and the value as object. I don't rely on the declared types of Group and Type here; they may not be strings, and taking object keeps every field on one path. The helper turns the value into text with ToString, treating null as null. If quoting is off, the text is null, or the text contains none of the four special characters, it appends the text as is. Otherwise it appends an opening quote, the text with every quote doubled, and a closing quote. The special characters live in a static readonly char array, so IndexOfAny does not allocate a new array on every field. The three fixed fields and every reference go through the helper, and the separators stay as literal commas.

Edge cases follow. A null value appends nothing, which matches what the old appends did for a null string, so an empty column stays empty either way. An empty string is not quoted. A value made only of a quote, ", becomes """" when quoting is on. A null References list still skips the loop, and a null entry inside it still yields an empty column. For non-string fields, Append(object) and ToString produce the same text, so the unquoted path gives the same characters as before.

As an example, take an activity whose Group and Type render as Order and Edit, with Action a,b and no references. Today, and with QuoteFields off, the line is Order,Edit,a,b. With QuoteFields on it becomes Order,Edit,"a,b", which reads back as three columns. An Action of say "hi" is written raw today. With the flag on it becomes "say ""hi""" in the file, which a reader turns back into the original text.

Two comments become inaccurate and need updating: the class summary, which should mention the option, and the comment in Write, which claims fields are always joined with no quoting. I leave the other comments alone. The pool-thread write, the locking and the Start, Close and Shutdown behaviour are all untouched.

A test should check several things. With the default setting, an Action of "a,b" still produces the unquoted four-column line. With QuoteFields on, the same activity produces the quoted three-column line. Values with embedded quotes, carriage returns and line feeds are quoted and doubled correctly. A reference containing a comma is quoted just like the fixed fields. Clean values are never wrapped in quotes even with the option on.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The ActivityLogger service which records system activity events in a csv file.
+    /// Fields can optionally be quoted so that values holding commas, quotes or line breaks
+    /// stay within one csv field and one row.
     /// </summary>
     public class ActivityLogger : IBaseService
     {
@@ -20,6 +22,14 @@
         /// </summary>
         private static StreamWriter writer;
         private static readonly object writeLock = new object();
+        private static readonly char[] SpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// When true, fields holding a comma, double quote, carriage return or line feed are
+        /// enclosed in double quotes with embedded quotes doubled, so each activity stays one
+        /// csv row. Off by default, which keeps fields joined as is.
+        /// </summary>
+        public bool QuoteFields { get; set; }
 
         /// <summary>
         /// Records system activity events.
@@ -32,21 +42,21 @@
 
             // Create string which looks like csv file
             StringBuilder builder = new StringBuilder();
-            // Fields are joined as is with no quoting, so a value holding a comma or newline adds
-            // columns or rows. For example, an Action of "a,b" yields four columns instead of
-            // three.
-            builder.Append(activity.Group);
+            // Unless QuoteFields is set, fields are joined as is with no quoting, so a value holding
+            // a comma or newline adds columns or rows. For example, an Action of "a,b" yields four
+            // columns instead of three. With QuoteFields set, it is written as "a,b" in quotes.
+            AppendField(builder, activity.Group);
             builder.Append(",");
-            builder.Append(activity.Type);
+            AppendField(builder, activity.Type);
             builder.Append(",");
-            builder.Append(activity.Action);
+            AppendField(builder, activity.Action);
 
             if (activity.References != null)
             {   
                 foreach (string reference in activity.References)
                 {
                     builder.Append(",");
-                    builder.Append(reference);
+                    AppendField(builder, reference);
                 }
             }
 
@@ -63,6 +73,24 @@
 
                 if (Log.IsDebugEnabled) Log.Debug("EXIT-writeActivity");
             });
+        }
+
+        /// <summary>
+        /// Appends one csv field to the line, quoting it when QuoteFields is set and the value
+        /// holds a character that would otherwise split the field or the row.
+        /// </summary>
+        private void AppendField(StringBuilder builder, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (!QuoteFields || text == null || text.IndexOfAny(SpecialChars) < 0)
+            {
+                builder.Append(text);
+                return;
+            }
+
+            builder.Append('"');
+            builder.Append(text.Replace("\"", "\"\""));
+            builder.Append('"');
         }
 
         /// <summary>
